When an instruction text is localized, its symbols are swapped out one entry after another, so a value that has just been inserted can be rewritten by a later entry. A text that exchanges two labels, or a translated value that happens to contain another symbol, comes out wrong, and reordering the list cannot always help.

Please add a per-component setting, off by default, under which inserted values are left exactly as supplied. In that mode the earlier entry wins where two symbols match at the same spot, and entries with a blank symbol are ignored. Existing screens must keep their current output.

Localize fetches the localized template and then walks replaceCharacter, calling string.Replace on the running result for each entry. Each call searches everything accumulated so far, including text that earlier entries have put there. The method's own summary admits this: text inserted by one entry can be matched by a later symbol. That is harmless when values are plain numbers, but the values can also be localized strings, whose wording is in the hands of whoever translates them and not of whoever arranges the list.

A small example shows the damage. Suppose the template is "Press A then B" and the entries map A to B and B to A, as one would do to exchange two button labels. Today the first entry gives "Press B then B", and the second turns that into "Press A then A". Reversing the entries gives "Press B then B" instead. No order yields "Press B then A", because after the first step the original B and the inserted B are indistinguishable.

The cure is to match symbols only against the template and never against the output. I want one left-to-right walk: at each position, check whether some entry's symbol starts there; if so, append its value and jump past the symbol, otherwise copy one character. With the same template and entries, the A becomes B, the B becomes A, and the label reads "Press B then A". Nothing that was appended is ever examined again.

I considered swapping symbols for temporary markers and then markers for values, which would keep string.Replace. That only moves the problem, since the markers themselves must not occur in any text or symbol, and a translator's string offers no such promise. string.Format is no better, because symbolToReplace is free text and need not look like {0}. A direct walk needs no such assumptions, and a StringBuilder from System.Text is enough to build the result.

This should be a choice on the component and not a new default. Some screen may rely, on purpose or by accident, on one entry's value containing a symbol that a later entry fills in, and I cannot rule that out from here. A public bool called replaceAllAtOnce, initialised to false, appears in the inspector next to isLocalizeOnStart, and components already saved in scenes take the false default. The login code assigns a list with {0}, {1} and {2}, and the language tests expect the finished sentence; both stay on the sequential path and get what they get now.

Resolving values should be common to both modes. For each entry I start from its text, and if isLocalizeKey is set I look that text up and store the result through SetLocalizeText, just as happens today. GetLocalizeText therefore keeps working whichever mode is chosen, which matters because the language tests read it back. In the default mode string.Replace still runs inside the loop right after the lookup, so the order of lookups and replacements is untouched. In the new mode the resolved values are collected, and the walk happens once the loop has finished.

A few edges need a decision. If two symbols match at the same position, say A and AB, the earlier entry wins; FindIndex returns the first match, and this is the closest relative of today's list order. An empty symbol makes string.Replace throw, but in a walk it would match everywhere without advancing and never end, so null or empty symbols have to be ignored there. The default path still throws for them, as I do not want to alter it. A null value removes its symbol in both modes, since appending a null string adds nothing. The comparison uses string.CompareOrdinal, which agrees with the ordinal matching of string.Replace, and a symbol running past the end of the template simply does not match.

The ordinary case is the same either way. For "{0} half + {1} quarter" with the values 2 and 4, both modes produce "2 half + 4 quarter", because neither value contains a symbol. Repeated symbols are also all replaced in both modes, since the walk tests every position of the template. The cost is the template length times the number of entries, which is nothing for a label set once per screen.

Two comments need attention: the class description should mention the setting, and the Localize summary should limit its list-order statement to the default. Tests should pin the A and B exchange in both modes, so that the sequential result is held as well as the new one. They should also cover a localized value containing a later symbol, overlapping symbols with the earlier entry winning, a blank symbol being ignored under the new setting, and GetLocalizeText returning the looked-up value when the setting is on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,9 @@
 /// For each symbol, when isLocalizeKey is false, the symbol is replaced with the text as it is;
 /// when isLocalizeKey is true, the text is used as a localization key and the symbol is replaced
 /// with its localized string.
+/// 
+/// Set replaceAllAtOnce when an inserted text may itself contain one of the symbols,
+/// for example to swap two symbols with each other.
 /// </summary>
 public class HowToPlayTextLocalize : MonoBehaviour 
 {
@@ -42,6 +46,11 @@
 
     public bool isLocalizeOnStart = true;
 
+    /// <summary>
+    /// When true, symbols are only looked for in the localized text, never in inserted text.
+    /// </summary>
+    public bool replaceAllAtOnce = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -52,32 +61,63 @@
 	}
 	
 	/// <summary>
-	/// Replacements apply in list order, so text inserted by one entry can be matched by a later
-	/// symbol.
+	/// By default replacements apply in list order, so text inserted by one entry can be matched
+	/// by a later symbol. With replaceAllAtOnce set, inserted text is left as it is.
 	/// </summary>
 	public void Localize()
     {
         string newString = GameSetting.GetLocalizedString(textToLocalize);
         if (replaceCharacter.Count > 0)
         {
+            List<string> replacements = new List<string>();
             for (int i = 0; i < replaceCharacter.Count; i++)
             {
+                string replacement = replaceCharacter[i].text;
                 if (replaceCharacter[i].isLocalizeKey)
                 {
-                    var localized = GameSetting.GetLocalizedString(replaceCharacter[i].text);
-                    replaceCharacter[i].SetLocalizeText(localized);
+                    replacement = GameSetting.GetLocalizedString(replaceCharacter[i].text);
+                    replaceCharacter[i].SetLocalizeText(replacement);
+                }
+                replacements.Add(replacement);
+
+                if (!replaceAllAtOnce)
+                {
                     // Every occurrence of the symbol is replaced, not just the first.
                     newString = newString.Replace(replaceCharacter[i].symbolToReplace,
-                        localized);
+                        replacement);
                 }
-                else
-                {
-                    newString = newString.Replace(replaceCharacter[i].symbolToReplace,
-                       replaceCharacter[i].text);
-                }
+            }
 
+            if (replaceAllAtOnce)
+            {
+                newString = ReplaceAtOnce(newString, replacements);
             }
         }
         localizeLabel.text = newString;
     }
+
+    /// <summary>
+    /// Walks the template once from left to right. Where several symbols match at the same
+    /// position the earlier entry wins; entries with an empty symbol are ignored.
+    /// </summary>
+    private string ReplaceAtOnce(string template, List<string> replacements)
+    {
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        while (position < template.Length)
+        {
+            int match = replaceCharacter.FindIndex(entry => !string.IsNullOrEmpty(entry.symbolToReplace)
+                && string.CompareOrdinal(template, position, entry.symbolToReplace, 0,
+                    entry.symbolToReplace.Length) == 0);
+            if (match < 0)
+            {
+                result.Append(template[position]);
+                position++;
+                continue;
+            }
+            result.Append(replacements[match]);
+            position += replaceCharacter[match].symbolToReplace.Length;
+        }
+        return result.ToString();
+    }
 }
